While virtual time is on, a clip that has callbacks loses whatever speed it was given individually. A clip stopped with Pause starts moving again as soon as the simulation rate is re-applied, and a clip resumed at double speed or in reverse falls back to the bare rate. Resume also ignores the current rate until that rate next changes. Pause should hold until Resume is called, and the speed given to Resume should combine with the simulation rate, both at once and after later rate changes or suspensions. Clips never paused or resumed should behave as they do today.

Two parties write the same value here. Pause and Resume set the speed of one animation state directly, and the fixed step sets it again for every clip that has callbacks whenever the rate differs from the last one applied. The second writer knows nothing of the first. It assigns either the rate itself or the reciprocal of its absolute value, so anything a caller asked for on that clip is gone.

Take a clip called Open with a callback, virtual time on and a rate of 1. Pause("Open") puts its speed at 0. When the rate moves to 2, the loop assigns 2 and the door starts swinging although nobody resumed it. At a rate of -4 the same clip gets 0.25. The end of a suspension does the same without any rate change, since the first step after it forces the rate to be re-applied.

Resume has the matching problem. Resume("Open", -1f) to play the door backwards at rate 1 gives -1, but once the rate becomes 2 the clip gets plain 2 and runs forwards. In the other direction, Resume("Open") while the rate is already 2 assigns 1, and the clip runs at half the pace of the simulation until the rate next changes.

The cause is that the speed a caller wants is never kept anywhere except in the animation state, which the loop overwrites. So I want to record each clip's own speed separately and treat the simulation rate as a scale on top of it. Pause records 0, Resume records its argument, and a clip with no record counts as 1. With 1 as the own speed, a rate of 2 still yields 2 and a rate of -4 still yields 0.25, so clips that nobody pauses or resumes see the same numbers from the loop as now.

I considered a set of paused clip names that the loop skips. That would cure Pause but not a resumed speed of 2 or -1, and it would need a second store for those anyway. Reading the current speed back from the animation state and multiplying it is worse: that value already contains the previous rate, and after a suspension it is 0, so the wanted speed could not be recovered. One dictionary of own speeds covers pausing, reverse play and custom speeds together.

With that in place, the examples come out as follows. Open paused and then hit by a rate of 2 stays at 0, and at -4 it also stays at 0. Open resumed at -1 gives -2 at rate 2 and -0.25 at rate -4. Resume("Open") while the rate is 2 gives 2 immediately, because Resume applies the same scaling as the loop, using the rate read at the last step. If the controller's rate has moved since then, the next step sees the difference and corrects it.

Resume needs some care about when to scale. The loop only touches clips that have callbacks, so a clip without any must keep getting exactly the speed it is given; scaling it once in Resume would leave it stuck at an old rate. The same holds when virtual time is off. During a suspension, a clip with callbacks should not twitch forward until the next step zeroes it, so Resume sets 0 there and only records the wanted speed. The re-application after the suspension then picks it up.

There is a numeric trap at a rate of 0. The present branch computes 1 divided by 0, which is infinity in floating point. For an own speed of 0, dividing by that zero rate would produce NaN, which is a bad thing to hand to an animation state. I return 0 early for an own speed of 0, which also states plainly that a paused clip is paused at any rate. What a rate of 0 does to a moving clip is not part of this, and it keeps giving infinity for an own speed of 1.

One consequence deserves a plain statement: a paused clip now waits for Resume, and neither a new rate nor the end of a suspension revives it. Any code that leaned on the old revival would have to call Resume, though I think that is unlikely to be deliberate. Signatures stay as they are, and the tests I know of that simply add this component to a door object need no setup beyond what they do now. The comments describing how the rate reaches the clips have to change too, since the rate is no longer the whole story.

Tests should pin down a paused clip staying at 0 across a rate change and across a suspension, a reversed clip keeping its sign at rates 2 and -4, and Resume at rate 2 giving 2 straight away. They should also check that a clip without callbacks still gets the raw argument, and that resuming during a suspension leaves the clip still until the suspension ends.

@@ -4,7 +4,8 @@
  * animation event to the clip. The event's string payload names the clip, the time and this
  * transform's instance id. When the clip reaches that time, Unity calls ClipEvent, which decodes
  * the payload and runs the stored callback. While UseVirtualTime is on, FixedUpdate reads the
- * shared running-state controller and sets the speed of clips that have callbacks. Init must run
+ * shared running-state controller and sets the speed of clips that have callbacks: the rate scales
+ * the speed last given to the clip by Pause or Resume, or 1 if neither was called. Init must run
  * first to fetch the Animation and the controller.
  */
 using System;
@@ -45,6 +46,11 @@
         /// the rate to be re-applied.
         /// </summary>
         private bool _suspended = false;
+        /// <summary>
+        /// Each clip's own speed before the rate is applied, keyed by clip name. Pause stores 0 and
+        /// Resume stores its argument; a clip without an entry counts as 1.
+        /// </summary>
+        private Dictionary<string, float> _clipSpeeds = new Dictionary<string, float>();
         private Animation anim;
         private IRunningStateControl runningStateControl;
 
@@ -59,15 +65,27 @@
         /// <param name="clip"></param>
         public void Pause(string clip) {
             anim[clip].speed = 0f;
+            // Recorded so that a new rate or the end of a suspension does not restart the clip.
+            _clipSpeeds[clip] = 0f;
         }
 
         /// <summary>
         /// 恢复动画（速率恢复）
         /// </summary>
         /// <param name="clip"></param>
-        /// <param name="speed"></param>
+        /// <param name="speed">动画自身的速率（使用虚拟时间时，有回调的动画会再按仿真速率缩放）</param>
         public void Resume(string clip, float speed = 1.0f) {
-            anim[clip].speed = speed;
+            // FixedUpdate only re-speeds clips that have callbacks, so only those are scaled here.
+            if (UseVirtualTime && actions.ContainsKey(clip))
+            {
+                // During a suspension the clip stays still; the recorded speed is applied after it.
+                anim[clip].speed = _suspended ? 0f : ScaleByRate(speed);
+            }
+            else
+            {
+                anim[clip].speed = speed;
+            }
+            _clipSpeeds[clip] = speed;
         }
 
         /// <summary>
@@ -182,26 +200,39 @@
                 }
 
                 _curspeed = runningStateControl.SpeedRate;
-                // Only a change in rate touches the clips. A negative rate is read as a slow-down
-                // factor: -4 gives speed 1/4 = 0.25, while 2 gives speed 2.
+                // Only a change in rate touches the clips here. Each gets its own speed scaled by
+                // the rate, so a paused clip stays at 0.
                 if (_prespeed != _curspeed)
                 {
                     foreach (KeyValuePair<string, Dictionary<float, Action>> kvp in actions)
                     {
-                        if (_curspeed > 0)
-                        {
-                            anim[kvp.Key].speed = _curspeed;
-                        }
-                        else
-                        {
-                            anim[kvp.Key].speed = 1 / Mathf.Abs(_curspeed);
-                        }
-
+                        anim[kvp.Key].speed = ScaleByRate(GetOwnSpeed(kvp.Key));
                     }
                     _prespeed = _curspeed;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Speed last given to the clip by Pause or Resume, or 1 when neither was called for it.
+        /// </summary>
+        private float GetOwnSpeed(string clip)
+        {
+            float speed;
+            return _clipSpeeds.TryGetValue(clip, out speed) ? speed : 1.0f;
+        }
+
+        /// <summary>
+        /// Scales a clip's own speed by the current rate. A negative rate is read as a slow-down
+        /// factor: for own speed 1, -4 gives 1/4 = 0.25, while 2 gives 2.
+        /// </summary>
+        private float ScaleByRate(float ownSpeed)
+        {
+            // A paused clip stays paused at any rate; at rate 0 the division would give NaN.
+            if (ownSpeed == 0f) return 0f;
+            if (_curspeed > 0) return ownSpeed * _curspeed;
+            return ownSpeed / Mathf.Abs(_curspeed);
         }
 
         /// <summary>
